The three in-level panels (the Timed/Relaxed notice, the Skip prompt and the first-level explanation) each spell out how they are coloured three times: once to fade in, once to fade out and once to blank the panel. A change to a panel's look, or a new sprite on it, has to be repeated by hand in every copy, and a missed copy leaves something visible that should have faded. Describe each panel's colouring in one place, with the title and text row rule shared by all three. Colours, timing, return values and existing public methods must stay exactly as they are.

Each of the three panels is coloured in three situations: fading in, fading out and being blanked. In every one of them the same objects are tinted and the same text rows are coloured, and only the strength of the colour differs. The present code does not express that. It writes out the renderer tints, the title colour and the loop over the remaining rows again in each method, so the list of what belongs to a panel exists in three versions per panel.

The cost shows up when a panel changes. If the Skip prompt gained another sprite, LevelFadeInSkip, LevelFadeOutSkip and ZatamniSkip would each have to learn about it. Forgetting the last one would leave that sprite at full colour before the fade-in begins, and forgetting the fade-out would leave it solid until the panel is hidden. Nothing in the code ties the three lists together, so the compiler is no help.

The copies have already started to drift in small ways. The Skip fades scale the text alpha by opacity, while the relaxed-mode and first-level fades scale it by a separate alpha variable. These give the same number, because alpha is assigned from opacity and never changed afterwards, but a comment above LevelFadeInSkip has to explain that to the reader. A second variable that always equals the first is only noise, and I want it gone from all six fades.

The observation I build on is that blanking is just a fade at opacity 0. A sprite tinted with opacity in all four channels becomes (0,0,0,0) at 0, which is exactly what the Zatamni methods assign today. Any end colour multiplied by 0 is also (0,0,0,0), which is what they assign to the text rows. So one colouring routine per panel, taking the two end colours and an opacity, covers all three situations, and each Zatamni method can pass Color.clear twice together with 0.

Below the per-panel routines sit two small shared ones. ObojiSpritePanela tints the renderer of a single object, and ObojiRedovePanela colours the text rows, with row 0 going towards the title colour and rows from 1 upwards towards the text colour. The row rule is the same for all three panels, so it belongs in one place and not in three. The panel routines then read as a plain list of what the panel contains, which is the fact a maintainer actually needs to find.

I considered going further and folding the timer into a common fade method as well. Each panel has its own timer field, though, and fading in clamps at 1 while fading out clamps at 0, so a common version would need a reference to the timer and a direction flag. That would make the calls harder to read and save only a few short statements. I leave the timer and clamp logic in each LevelFade method and move only the colouring, which is where the real repetition is.

A single routine for every panel, taking a list of game objects, is the other obvious shape. It fits Skip and the first-level explanation, but the relaxed-mode panel also tints the Image components under slikaZaLevelTimedRelaxedMode, so it would need an exception anyway. A variable-length argument would also allocate an array on every frame of a fade. One named routine per panel avoids both problems and keeps the panel names easy to search for.

Fading only transparency through some shared parent is not equivalent either. The present tint moves red, green and blue together with alpha, so a half-faded sprite is both darker and more transparent. The sprites are also coloured through their Renderer material while the circles use Image, so the two kinds are not driven by one component. Keeping the four equal channels in new Color(opacity,opacity,opacity,opacity) preserves the look that players see now.

As an example, take an opacity of 0.4 during a fade-in with a title colour of (1, 0.5, 0.25, 1). The present code computes r, g, b and aa one at a time and gives row 0 the colour (0.4, 0.2, 0.1, 0.4), with sprites at 0.4 in every channel. Multiplying a Color by a float in Unity scales all four components, so zavrsniColorNaslov * opacity yields the same (0.4, 0.2, 0.1, 0.4), and the sprite tint is again 0.4 throughout.

For a fade-out at opacity 0.2 with a text colour of (0.5, 0.5, 0.5, 1), every row from 1 on gets (0.1, 0.1, 0.1, 0.2) today, recomputed on each pass of the loop. The new row routine works that colour out once before the loop and assigns the same value to each row. The title row stays outside the loop, so the two end colours remain independent of each other.

The end of a fade needs care because the clamp and the return value are separate conditions. The result becomes true only when the timer is strictly greater than 0.25f, so a timer of exactly 0.25 still returns false. I keep those comparisons as they are and make the colouring call after them, so the call that reports completion still draws the fully clamped state. The manager script drives its steps from these returned values and passes its own title and text colours, so the signatures stay as they are too.

In the relaxed-mode panel the images field is assigned afresh each time the panel is coloured. I keep that assignment and do not switch to a local variable, since the field is not declared in the method and something else may read it; that would need checking before any change. If no Image components are found, the loop simply does nothing, as it does now. The order of work also stays the same: the renderers first, then the images, then the text.

The new routines are private, because nobody outside needs to colour a panel at an arbitrary opacity. MiniGame04 is a partial class, so their names must not clash with members in its other parts; I choose names specific to panels, and a build will confirm that. The comment on LevelFadeInSkip about the two equal alpha values loses its subject, so I reword it to say what the fade covers, including the text rows.

A test should pin the equivalence for each panel. After the Zatamni method, every renderer and every text row should read (0,0,0,0), as should every Image in the relaxed-mode panel. Partway through a fade, the sprites should carry one equal value in all four channels, and the rows should carry their end colours scaled by that value, with title and text given clearly different colours so that a swap is caught. Finally, the call that takes the timer past 0.25 should return true with opacity at 1 for a fade-in and at 0 for a fade-out.

@@ -84,6 +84,38 @@
 
 
 	/* ***** */
+	/* FUNCKIJE ZA BOJENJE KOJE DELE SVA TRI PANELA */
+	/* ***** */
+
+
+	/// <summary>
+	/// Tints one sprite by opacity: 0 gives transparent black and 1 gives opaque white.
+	/// </summary>
+	private void ObojiSpritePanela(GameObject objekat, float opacity){
+		objekat.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,opacity);
+	} // ObojiSpritePanela
+
+
+
+	/// <summary>
+	/// Colours the shared text rows. The title in row 0 gets zavrsniColorNaslov scaled by opacity,
+	/// and every later row gets zavrsniKolorText scaled by opacity, alpha included.
+	/// </summary>
+	private void ObojiRedovePanela(Color zavrsniColorNaslov, Color zavrsniKolorText, float opacity){
+		Color kolorText = zavrsniKolorText * opacity;
+
+		// Color za naslov
+		textUMeniju[0].color = zavrsniColorNaslov * opacity;
+
+		// Color za ostale tekstove iz menija
+		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
+			textUMeniju[i].color = kolorText;
+		}
+	} // ObojiRedovePanela
+
+
+
+	/* ***** */
 	/* FUNCKIJE ZA RAD SA TIMED/RELAXED MODE */
 	/* ***** */
 
@@ -104,48 +136,10 @@
 		if(opacity > 1)
 			opacity = 1;
 
-		float alpha = opacity;
-
 		if(timeOfAnimationRelaxedMode > 0.25f)
 			vracanje = true;
 
-		// The tint goes from black and transparent towards white and opaque, so each sprite ends
-		// up showing its material colour multiplied by white, which means unchanged.
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-
-		// Color za prvi krug
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-
-		// Color za ostale krugove
-		foreach (Image image in images)
-		{
-			image.color = new Color(opacity,opacity,opacity,alpha);
-		} 
-
-		// The title in row 0 is faded towards zavrsniColorNaslov, and the remaining rows below are
-		// faded towards zavrsniKolorText, so the caller sets both end colours.
-		float r = zavrsniColorNaslov.r * opacity;
-		float g = zavrsniColorNaslov.g * opacity;
-		float b = zavrsniColorNaslov.b * opacity;
-		float aa = zavrsniColorNaslov.a * alpha;
-
-		// Color za naslov
-		textUMeniju[0].color = new Color(r,g,b,aa);
-
-		// Rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 all get the same colour for this frame, so
-		// the colour could be computed once before the loop. It is recomputed on each pass, but
-		// the result is identical.
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			
-			r = zavrsniKolorText.r * opacity;
-			g = zavrsniKolorText.g * opacity;
-			b = zavrsniKolorText.b * opacity;
-			aa = zavrsniKolorText.a * alpha;
-			
-			// Color za svaki od ostalih 9 tekstova iz menija
-			textUMeniju[i].color = new Color(r,g,b,aa);
-		}
+		ObojiRelaxedMode(zavrsniColorNaslov, zavrsniKolorText, opacity);
 
 		return vracanje;
 	}
@@ -169,41 +163,10 @@
 		if(opacity <= 0)
 			opacity = 0;
 
-		float alpha = opacity;
-
 		if(timeOfAnimationRelaxedMode > 0.25f)
 			vracanje = true;
 		
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-
-		// Color za prvi krug
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		
-		// Color za ostale krugove
-		foreach (Image image in images)
-		{
-			image.color = new Color(opacity,opacity,opacity,alpha);
-		} 
-		
-		float r = zavrsniColorNaslov.r * opacity;
-		float g = zavrsniColorNaslov.g * opacity;
-		float b = zavrsniColorNaslov.b * opacity;
-		float aa = zavrsniColorNaslov.a * alpha;
-		
-		// Color za naslov
-		textUMeniju[0].color = new Color(r,g,b,aa);
-		
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			
-			r = zavrsniKolorText.r * opacity;
-			g = zavrsniKolorText.g * opacity;
-			b = zavrsniKolorText.b * opacity;
-			aa = zavrsniKolorText.a * alpha;
-			
-			// Color za svaki od ostalih 9 tekstova iz menija
-			textUMeniju[i].color = new Color(r,g,b,aa);
-		}
+		ObojiRelaxedMode(zavrsniColorNaslov, zavrsniKolorText, opacity);
 		 
 		return vracanje;
 	}
@@ -275,23 +238,29 @@
 	/// at full colour for a frame.
 	/// </summary>
 	public void ZatamniRelaxedMode(){
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-
-		// Color za prvi krug
+		ObojiRelaxedMode(Color.clear, Color.clear, 0);
+	} // ZatamniRelaxedMode
+
+
+
+	/// <summary>
+	/// The one place that lists what the relaxed-mode panel colours: two sprites, the circle
+	/// images and the text rows. Both fades and ZatamniRelaxedMode draw through it.
+	/// </summary>
+	private void ObojiRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText, float opacity){
+		ObojiSpritePanela(relaxedModePozadina, opacity);
+		ObojiSpritePanela(relaxedModeOK, opacity);
+
+		// Color za sve krugove
 		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		
-		// Color za ostale krugove
+
 		foreach (Image image in images)
 		{
-			image.color = new Color(0,0,0,0);
-		} 
-
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-
-			textUMeniju[i].color = new Color(0,0,0,0);
-		}
-	} // ZatamniRelaxedMode
+			image.color = new Color(opacity,opacity,opacity,opacity);
+		}
+
+		ObojiRedovePanela(zavrsniColorNaslov, zavrsniKolorText, opacity);
+	} // ObojiRelaxedMode
 
 
 
@@ -388,9 +357,8 @@
 
 
 	/// <summary>
-	/// Same 0.25 s linear ramp as the relaxed-mode fade, applied to the skip background and both
-	/// buttons. The text alpha here is scaled by opacity, which always equals alpha in this method,
-	/// so the result is the same.
+	/// Same 0.25 s linear ramp as the relaxed-mode fade, applied to the skip background, both
+	/// buttons and the text rows.
 	/// </summary>
 	public bool LevelFadeInSkip(Color zavrsniColorNaslov, Color zavrsniKolorText){
 		bool vracanje = false;
@@ -402,31 +370,10 @@
 		if(opacity > 1)
 			opacity = 1;
 
-		float alpha = opacity;
-
 		if(timeOfAnimationSkip > 0.25f)
 			vracanje = true;
 		
-		skipPozadina.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		skipSkip.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		skipResume.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-
-		float r = zavrsniColorNaslov.r * opacity;
-		float g = zavrsniColorNaslov.g * opacity;
-		float b = zavrsniColorNaslov.b * opacity;
-		float aa = zavrsniColorNaslov.a * opacity;
-
-		textUMeniju[0].color = new Color(r,g,b,aa);
-
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-
-			r = zavrsniKolorText.r * opacity;
-			g = zavrsniKolorText.g * opacity;
-			b = zavrsniKolorText.b * opacity;
-			aa = zavrsniKolorText.a * opacity;
-			
-			textUMeniju[i].color = new Color(r,g,b,aa);
-		}
+		ObojiSkip(zavrsniColorNaslov, zavrsniKolorText, opacity);
 
 		return vracanje;
 	} // LevelFadeInSkip
@@ -447,31 +394,10 @@
 		if(opacity <= 0)
 			opacity = 0;
 
-		float alpha = opacity;
-
 		if(timeOfAnimationSkip > 0.25f)
 			vracanje = true;
 
-		skipPozadina.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		skipSkip.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		skipResume.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-
-		float r = zavrsniColorNaslov.r * opacity;
-		float g = zavrsniColorNaslov.g * opacity;
-		float b = zavrsniColorNaslov.b * opacity;
-		float aa = zavrsniColorNaslov.a * opacity;
-		
-		textUMeniju[0].color = new Color(r,g,b,aa);
-		
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			
-			r = zavrsniKolorText.r * opacity;
-			g = zavrsniKolorText.g * opacity;
-			b = zavrsniKolorText.b * opacity;
-			aa = zavrsniKolorText.a * opacity;
-			
-			textUMeniju[i].color = new Color(r,g,b,aa);
-		}
+		ObojiSkip(zavrsniColorNaslov, zavrsniKolorText, opacity);
 
 		return vracanje;
 	} // LevelFadeOutSkip
@@ -537,14 +463,22 @@
 	/// and the text rows.
 	/// </summary>
 	public void ZatamniSkip(){
-		skipPozadina.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		skipSkip.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		skipResume.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			textUMeniju[i].color = new Color(0,0,0,0);
-		}
+		ObojiSkip(Color.clear, Color.clear, 0);
 	} // ZatamniSkip
+
+
+
+	/// <summary>
+	/// The one place that lists what the Skip panel colours; both fades and ZatamniSkip draw
+	/// through it.
+	/// </summary>
+	private void ObojiSkip(Color zavrsniColorNaslov, Color zavrsniKolorText, float opacity){
+		ObojiSpritePanela(skipPozadina, opacity);
+		ObojiSpritePanela(skipSkip, opacity);
+		ObojiSpritePanela(skipResume, opacity);
+
+		ObojiRedovePanela(zavrsniColorNaslov, zavrsniKolorText, opacity);
+	} // ObojiSkip
 
 
 
@@ -724,31 +658,10 @@
 		if(opacity > 1)
 			opacity = 1;
 		
-		float alpha = opacity;
-		
 		if(timeOfAnimationObjasnjenjePrviNivo > 0.25f)
 			vracanje = true;
 		
-		objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		objasnjenjePrviNivoSlicica.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		
-		float r = zavrsniColorNaslov.r * opacity;
-		float g = zavrsniColorNaslov.g * opacity;
-		float b = zavrsniColorNaslov.b * opacity;
-		float aa = zavrsniColorNaslov.a * alpha;
-		
-		textUMeniju[0].color = new Color(r,g,b,aa);
-		
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			
-			r = zavrsniKolorText.r * opacity;
-			g = zavrsniKolorText.g * opacity;
-			b = zavrsniKolorText.b * opacity;
-			aa = zavrsniKolorText.a * alpha;
-			
-			textUMeniju[i].color = new Color(r,g,b,aa);
-		}
+		ObojiObjasnjenjePrviNivo(zavrsniColorNaslov, zavrsniKolorText, opacity);
 		
 		return vracanje;
 	} // LevelFadeInObjasnjenjePrviNivo
@@ -769,31 +682,10 @@
 		if(opacity <= 0)
 			opacity = 0;
 		
-		float alpha = opacity;
-		
 		if(timeOfAnimationObjasnjenjePrviNivo > 0.25f)
 			vracanje = true;
 		
-		objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		objasnjenjePrviNivoSlicica.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(opacity,opacity,opacity,alpha);
-		
-		float r = zavrsniColorNaslov.r * opacity;
-		float g = zavrsniColorNaslov.g * opacity;
-		float b = zavrsniColorNaslov.b * opacity;
-		float aa = zavrsniColorNaslov.a * alpha;
-		
-		textUMeniju[0].color = new Color(r,g,b,aa);
-		
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			
-			r = zavrsniKolorText.r * opacity;
-			g = zavrsniKolorText.g * opacity;
-			b = zavrsniKolorText.b * opacity;
-			aa = zavrsniKolorText.a * alpha;
-			
-			textUMeniju[i].color = new Color(r,g,b,aa);
-		}
+		ObojiObjasnjenjePrviNivo(zavrsniColorNaslov, zavrsniKolorText, opacity);
 		
 		return vracanje;
 	} // LevelFadeOutObjasnjenjePrviNivo
@@ -857,14 +749,22 @@
 	/// invisible.
 	/// </summary>
 	public void ZatamniObjasnjenjePrviNivo(){
-		objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		objasnjenjePrviNivoSlicica.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			textUMeniju[i].color = new Color(0,0,0,0);
-		}
+		ObojiObjasnjenjePrviNivo(Color.clear, Color.clear, 0);
 	} // ZatamniObjasnjenjePrviNivo
+
+
+
+	/// <summary>
+	/// The one place that lists what the first-level explanation colours; both fades and
+	/// ZatamniObjasnjenjePrviNivo draw through it.
+	/// </summary>
+	private void ObojiObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText, float opacity){
+		ObojiSpritePanela(objasnjenjePrviNivoPozadina, opacity);
+		ObojiSpritePanela(objasnjenjePrviNivoSlicica, opacity);
+		ObojiSpritePanela(objasnjenjePrviNivoOK, opacity);
+
+		ObojiRedovePanela(zavrsniColorNaslov, zavrsniKolorText, opacity);
+	} // ObojiObjasnjenjePrviNivo
 
 
 
